The shining-point pool always holds exactly 64 entries. Once they are all handed out, or some of them failed to load, ScoopShiningPoint logs an error and returns null, and nothing ever improves that until something is put back. A stage with few points still pays for 64 loads. Whoever calls Initialize should be able to choose the starting size, how many free entries the pool tries to keep in reserve by loading more during play, and an upper limit on its total size. Calling Initialize with no arguments must keep giving a fixed pool of 64.

The pool size is a local in Initialize: createCount is 64, the list is built with capacity 64, and the loop starts that many loads. Nothing outside the method can influence the number. ScoopShiningPoint then looks for the first entry with a gameObject that is not in use, and if there is none it logs "GameObjectCacheManager cant scoop shiningpoint" and returns null. So the pool has one size for every situation, and its only answer to running short is an error.

That number is wrong in both directions. A stage that places a dozen points still waits for 64 loads before Initialize finishes, because the wait compares finishCount with createCount. A stage that wants 70 at the same time gets 64 objects and then null. Failed loads make it worse: such an entry keeps a null gameObject, so it occupies a place in the list without ever being handed out.

Making only the starting size configurable would be the smallest answer, but it forces the caller to guess the peak and pay for it up front. I want the pool to start modestly and top itself up. Initialize therefore takes three optional arguments: createCount, spareCount and maxCount. The spare count is how many free entries the pool tries to keep, and the maximum is the list length beyond which it starts no further loads. I use optional arguments rather than a second method because there is still just one way to set the pool up.

ScoopShiningPoint cannot simply create a missing object on the spot. Loading goes through coroutines and callbacks, while the object placement code assigns the return value to model directly, so the scoop has to answer at once. Turning it into a coroutine would break that caller. The way that fits is to load ahead: each scoop, successful or not, checks the reserve at its end and starts background loads if the reserve is too small.

Take Initialize(8, 2, 12), assuming every load succeeds and completes before the next scoop. The first six scoops leave two free entries, so nothing is loaded. The seventh leaves one, and growth computes the smaller of 2 - 1 and 12 - 8, which is one load. The tenth scoop brings the list to twelve entries. The eleventh and twelfth still succeed, and the thirteenth logs the error and returns null. Under the present code that call does not even compile, and the fixed pool behind it always stops after 64.

Loads under way have to count towards the reserve. If they did not, several scoops in the same frame would each see the same shortage and start their own replacements. In the example, an eighth scoop that comes while the first extra load is still running finds no free entry but one loading, so it starts only one more. Without that rule it would start two, and the list would run towards its limit faster than the reserve asks for.

I keep the loading state on each entry rather than in a counter on the manager. A counter would need resetting when Initialize is called again, and callbacks from the earlier pool could then push it below zero. With isLoading on CacheData, a late callback only touches its own entry, and that entry belongs to a list the manager no longer uses. Counting over the list is a short walk, and it is skipped entirely when spareCount is 0.

The same flag closes a gap that growth would otherwise open. Today the scoop accepts any entry whose gameObject is set and which is not in use. The loader probably stores the model before it has finished preparing it, and while the game only scoops after Initialize has finished, that does no harm. With loads running during play, a scoop could land in between and hand out a half-prepared object. IsFree therefore also requires that isLoading is false, and both the scoop and the reserve count use it, so the two cannot disagree about what is available.

Failure needs a bound. If the model cannot be loaded at all, every scoop finds an empty reserve and would like to try again. Failed entries stay in the list and count towards maxCount, so with the arguments 8, 2 and 12 and every load failing before the next scoop, the first two scoops add two entries each and after that nothing more is started. Removing failed entries would let a missing file trigger new loads for as long as somebody scoops. The price is that a few transient failures use up some of the limit, which I accept.

Odd arguments deserve a look too. A negative createCount would make the List constructor throw, and the wait that compares with != would never see the two numbers meet, so I clamp it to zero. A zero or negative spareCount means no growth. A maxCount below createCount does not shrink anything: the requested entries are all created, and the number left to add is simply zero or less, so the growth loop does not run.

Existing callers keep what they have. GameManager starts Initialize() without arguments, which now means 64 entries, no reserve and therefore no growth. The existing test that sets the pool up the same way and expects a null scoop should also hold, since the growth step returns immediately and starts nothing. The default maximum of 256 only matters once someone asks for a reserve. The error text is unchanged, and a scoop that finds nothing still returns null even when it has just started new loads.

The shared part, creating an entry, adding it through SafeAdd and starting its coroutine, moves into AddShiningPoint so that Initialize and growth cannot drift apart. It clears isLoading before passing the outcome on, which means that by the time Initialize has counted the last callback every entry has settled. Growth passes no callback because nobody waits for it. What I still want to check in a running scene is whether a background model is briefly visible before the loader deactivates it.

A test should pin the unchanged default first: after a plain Initialize the list is never extended, however many scoops follow. Then a small pool with a reserve should hand out more objects than it started with, given time for the loads, and stop at its maximum. A second scoop during a pending load should not start a full new batch. With loads that always fail, repeated scoops should return null and the number of attempted loads should level off at the maximum.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of 64 shining-point objects created once and reused instead of being made per use.
- * Initialize starts all 64 loads at once and waits until every callback has reported, success or
- * not. ScoopShiningPoint activates the first loaded, unused entry and registers it with
+ * Keeps a pool of shining-point objects created once and reused instead of being made per use.
+ * Initialize starts all first loads at once (64 by default) and waits until every callback has
+ * reported, success or not. On request the pool also loads more entries during play to keep some
+ * free ones in reserve. ScoopShiningPoint activates the first loaded, unused entry and registers it with
  * ShiningPointManager; SinkShiningPoint deactivates it, resets it and puts it back under the
  * manager. An entry is matched by its GameObject, and isUsed marks whether it is out of the pool.
  */
@@ -23,34 +24,70 @@
             /// True while the object has been handed out by ScoopShiningPoint.
             /// </summary>
             public bool            isUsed;
+            /// <summary>
+            /// True from the start of the load until its callback has reported.
+            /// </summary>
+            public bool            isLoading;
+            /// <summary>
+            /// True when the object is completely loaded and can be handed out.
+            /// </summary>
+            public bool            IsFree { get { return gameObject != null && !isLoading && !isUsed; } }
         }
         
+        private const int DefaultCreateCount = 64;
+        private const int DefaultMaxCount    = 256;
+
         private List<CacheData> shiningPointCacheList;
-
-        public static IEnumerator Initialize()
-        {
-            var instance = SingletonMonoBehaviour<GameObjectCacheManager>.Instance;
-            instance.shiningPointCacheList = new List<CacheData>(64);
-            
-            var createCount = 64;
+        private int             spareCount;
+        private int             maxCount;
+
+        /// <summary>
+        /// Creates the pool and waits for its first createCount loads. With a spareCount above 0,
+        /// scooping loads more entries in the background to keep that many free, until the pool
+        /// holds maxCount entries. With a spareCount of 0 the pool never grows.
+        /// </summary>
+        public static IEnumerator Initialize(int createCount = DefaultCreateCount, int spareCount = 0, int maxCount = DefaultMaxCount)
+        {
+            var instance = SingletonMonoBehaviour<GameObjectCacheManager>.Instance;
+            createCount = Math.Max(createCount, 0);
+            instance.shiningPointCacheList = new List<CacheData>(createCount);
+            instance.spareCount = spareCount;
+            instance.maxCount = maxCount;
+            
             var finishCount = 0;
             
             for (var i = 0; i < createCount; i++)
             {
-                var cache = new CacheData();
-                instance.shiningPointCacheList = instance.shiningPointCacheList.SafeAdd(cache);
                 // The callback counts failures too, so the wait below ends even if some models
                 // fail to load.
-                instance.StartCoroutine(CreateShiningPoint(cache, (result) =>
+                instance.AddShiningPoint((result) =>
                 {
                     ++finishCount;
-                }));
+                });
             }
 
             while (createCount != finishCount)
             {
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the pool and starts its load. The result callback may be null.
+        /// </summary>
+        private void AddShiningPoint(Action<bool> result)
+        {
+            var cache = new CacheData();
+            cache.isLoading = true;
+            shiningPointCacheList = shiningPointCacheList.SafeAdd(cache);
+            StartCoroutine(CreateShiningPoint(cache, (loaded) =>
+            {
+                cache.isLoading = false;
+                if (result != null)
+                {
+                    result(loaded);
+                }
+            }));
         }
 
         public static IEnumerator CreateShiningPoint(CacheData cache, Action<bool> result)
@@ -95,8 +132,8 @@
             
             GameObject retObject = null;
             // Takes the first entry that loaded and is free; returns null and logs an error when
-            // all are in use or failed.
-            var index   = instance.shiningPointCacheList.FindIndex(x => x.gameObject != null && !x.isUsed);
+            // all are in use, still loading or failed.
+            var index   = instance.shiningPointCacheList.FindIndex(x => x.IsFree);
             if (0 <= index)
             {
                 var cache  = instance.shiningPointCacheList[index];
@@ -113,7 +150,30 @@
             {
                 Debug.LogError("GameObjectCacheManager cant scoop shiningpoint");
             }
+            instance.GrowShiningPoint();
             return retObject;
+        }
+
+        /// <summary>
+        /// Starts background loads when fewer than spareCount entries are left in reserve.
+        /// </summary>
+        private void GrowShiningPoint()
+        {
+            if (spareCount <= 0)
+            {
+                return;
+            }
+
+            // Loads under way count as reserve, so scoops in quick succession do not each replace
+            // the same missing entries.
+            var reserveCount = shiningPointCacheList.FindAll(x => x.IsFree || x.isLoading).Count;
+            // Failed entries stay in the list and count towards maxCount, so a model that cannot
+            // be loaded is not tried again without end.
+            var addCount = Math.Min(spareCount - reserveCount, maxCount - shiningPointCacheList.Count);
+            for (var i = 0; i < addCount; i++)
+            {
+                AddShiningPoint(null);
+            }
         }
 
         public static void SinkShiningPoint(GameObject gameObject)
